The parachute opens, lets go and fades at fixed heights, speeds and delays, so every drop has to share one feel. A heavy crate that falls fast can cross the whole approach range between two height checks, and a light one cannot release higher up or clear away sooner. Let designers set these values per prefab in the inspector, correct combinations that cannot work, and show the two trigger heights in the scene view when the object is selected. Prefabs that nobody touches must behave exactly as they do now.

The whole drop sequence is driven by literals. The poll waits one second, then compares the height with 10 and the speed with 1. The release test compares the height with 1 and the speed with 1 again. The ground ray is 200 long, the colliders go off after half a second, the fade begins 7 seconds after that, and each fade step takes 0.03 off transVal. None of this can be changed without touching code, and a change in code reaches every parachute at once.

The numbers also depend on each other in a way that suits only some falls. Take a body falling at a steady 20 units per second that is 15 units up when the poll looks. 15 <= 10 is false, so the next look comes a full second later, but the body lands after 0.75 seconds. The canopy swap then happens on the ground, at least a quarter of a second late, and never at 1 unit as intended. A slower body never meets this, which is why one fixed pair of values cannot serve both.

With a per-prefab interval of 0.25 the same fall goes right. The poll sees 15, waits a quarter of a second, sees 10, and 10 <= 10 passes. The per-step release test then has the remaining 9 units in which to catch the 1 unit mark. Raising the approach height to 25 would work as well: 15 <= 25 passes on the first look. Which of the two is better is a matter for whoever sets up the crate, so I want both available.

I make the values private serialized fields whose initialisers are the present literals. Unity keeps the initialiser for a field that is absent from a prefab's stored data, so existing prefabs and components added at runtime start out with 1, 10, 1, 1, 200, 0.5, 7 and 0.03 in the same roles. No stored data has to be migrated, and the public surface of the class does not grow.

A settings asset shared between prefabs is the other obvious shape. It would need a second type and a reference that can be left empty, and that empty case would have to fall back to the same defaults anyway. Fields on the component match how event1 is already exposed, and a prefab variant can override them one at a time. I prefer that.

The speed threshold is one field, not two. Both the approach test and the release test use 1 today, and both ask the same question: has the body practically stopped, for instance on a ledge or a roof the ray misses? Two separate numbers would allow an approach that passes on speed and a release that then waits for a slower one, which is hard to explain to a designer. The supply drop view switches rbVeloActivate off and on again, and that switch keeps its meaning, since the new threshold only replaces the number it is compared with.

The two stand-in results need care once thresholds are free. When the ray finds nothing, CalculateHeight answers 100, which is safe only because neither 10 nor 1 reaches it. If someone sets the approach height to 120 and the body is over a deep gap with no ground within 200 units, 100 <= 120 is true and the approach would be declared with no ground at all. I return positive infinity there instead. Infinity <= 120 is false, and so is infinity <= 10, so the default case gives the same answer as before.

RbVelocity has the same shape, with 1000 as its answer when velocity checks are off. A threshold above 1000 is an unlikely thing to type, but leaving one arbitrary number next to a configurable one keeps the trap in place. Infinity < 1 is false just as 1000 < 1 is, so this costs nothing and lets the comment state the rule without a limit attached.

Some combinations make no sense and should be corrected where they are entered. The release test runs only after the approach test has passed, so an approach height below the release height would quietly cap the release. A ray shorter than the approach height would report no ground inside the very range being asked about. OnValidate therefore raises the approach height to at least the release height, then the ray length to at least the approach height. The order matters: a release height of 250 typed into an otherwise default prefab pushes the approach to 250 and then the ray to 250.

The fade step needs a lower bound as well. With zero, transVal would stay at 1 and the canopy would never finish fading. I clamp it to between 0.001 and 1. At 0.03, going from 1 to 0 takes 34 steps of a tenth of a second, the roughly 3.4 seconds the comment speaks of. At 0.25 it takes four steps, about 0.4 seconds. I keep the step as the setting rather than a total duration, because a duration divided back into steps would not give exactly 0.03 and the default fade would shift slightly.

Intervals, delays, the release height and the speed are held at zero or above. A speed threshold of zero is a legitimate choice: no magnitude is below zero, so only height counts. An interval of zero simply checks every frame. OnValidate runs only in the editor, so a value set from code by reflection is not corrected; that is acceptable for fields meant for the inspector.

Typing heights blind is awkward, so I also draw them. With the object selected, a flat square marks the approach height in yellow and the release height in red, both measured down from raycastPoint, where the ray starts. Because raycastPoint may still be unassigned while a prefab is being built, the drawing stops early in that case. The marks belong to the editor's gizmos and have no part in the simulation.

The description at the top of the file quotes the old numbers as facts, so it has to speak of the settings and give the defaults. It should also say that UnPin skips the height checks but still goes through the delays, since someone shortening the fade delay will want to know that it applies there too. The remarks beside the ray result, the velocity result and the fade count need the same treatment.

A test should first pin the defaults: a height of exactly 10 passes the approach, a little above 10 does not, and the release accepts exactly 1. It should then set an approach height above 100 with no ground in reach and check that heightChecker stays false, which is the case the old stand-in would get wrong. A third check is the correction order, with a release height above both other distances. Fade timing is best checked by counting steps, not by the clock.

@@ -1,9 +1,11 @@
 /*
- * Deploys a parachute on a falling rigidbody. Once per second it polls until the drop point is 10
- * units or less above ground or the body is slower than 1. FixedUpdate then waits for 1 unit or
- * less, or a speed under 1, before swapping the static canopy for the cloth one and zeroing drag.
- * After that the cloth is unparented, the colliders go off and event1 fires; 7 s later the shared
- * material fades and the object deactivates. UnPin skips the height checks.
+ * Deploys a parachute on a falling rigidbody. Every checkInterval it polls until the drop point is
+ * approachHeight or less above ground or the body is slower than settleSpeed. FixedUpdate then
+ * waits for releaseHeight or less, or a speed under settleSpeed, before swapping the static canopy
+ * for the cloth one and zeroing drag. After that the cloth is unparented; colliderDelay later the
+ * colliders go off and event1 fires, and after a further fadeDelay the shared material fades and
+ * the object deactivates. UnPin skips the height checks but keeps the delays.
+ * Defaults: poll every 1 s, approach at 10 units, release at 1 unit, settle under 1, fade after 7 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
     bool heightChecker;
     [SerializeField]
     protected UnityEvent event1;
+
+    [Header("Drop tuning")]
+    [SerializeField]
+    [Tooltip("Seconds between height checks while the body is still high up.")]
+    float checkInterval = 1f;
+    [SerializeField]
+    [Tooltip("Height above ground at which the release test starts running every physics step.")]
+    float approachHeight = 10f;
+    [SerializeField]
+    [Tooltip("Height above ground at which the canopy lets go.")]
+    float releaseHeight = 1f;
+    [SerializeField]
+    [Tooltip("A body slower than this counts as landed. 0 leaves only the height tests.")]
+    float settleSpeed = 1f;
+    [SerializeField]
+    [Tooltip("How far below the drop point ground is searched for.")]
+    float groundRayLength = 200f;
+    [SerializeField]
+    [Tooltip("Seconds from release until the colliders go off and the event fires.")]
+    float colliderDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds from the event until the canopy starts to fade.")]
+    float fadeDelay = 7f;
+    [SerializeField]
+    [Tooltip("Opacity lost every 0.1 s while fading. 1 removes the canopy in one step.")]
+    float fadeStep = 0.03f;
+
     float transVal = 1.0f;
     /// <summary>
     /// A single material instance shared by every cloth renderer, so one fade call updates all of
@@ -59,10 +88,10 @@
 
     IEnumerator CheckHeightStarter() {
         
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(checkInterval);
         float Velo= rbOvner.velocity.magnitude;
 
-        if (CalculateHeight() <=10 || RbVelocity()<1)
+        if (CalculateHeight() <= approachHeight || RbVelocity() < settleSpeed)
         {
             heightChecker = true;
         }
@@ -74,7 +103,7 @@
 
     public void StartParachute() {
           
-        if (CalculateHeight() <= 1 || RbVelocity() < 1) {
+        if (CalculateHeight() <= releaseHeight || RbVelocity() < settleSpeed) {
             rbOvner.drag = 0;
             for (int i = 0; i < clothComponent.Count; i++)
             {
@@ -92,15 +121,15 @@
     float CalculateHeight() {
         float distance;
         RaycastHit hit;
-        if (Physics.Raycast(raycastPoint.transform.position, Vector3.down, out hit, 200))
-        {
-            // Only the vertical gap counts; no hit within 200 units reads as 100, which passes
-            // neither height threshold.
+        if (Physics.Raycast(raycastPoint.transform.position, Vector3.down, out hit, groundRayLength))
+        {
+            // Only the vertical gap counts; no hit within groundRayLength reads as infinitely high,
+            // which passes neither height threshold whatever they are set to.
             distance = Vector3.Distance(new Vector3(0, raycastPoint.transform.position.y, 0), new Vector3(0, hit.point.y, 0));
         }
         else
         {
-            distance = 100;
+            distance = float.PositiveInfinity;
         }
 
         return distance;
@@ -112,10 +141,49 @@
             return rbOvner.velocity.magnitude;
         }
         else {
-            // With velocity checks off, 1000 keeps the speed test from ever passing.
-            return 1000;
-        }
-    }
+            // With velocity checks off, infinity keeps the speed test from ever passing.
+            return float.PositiveInfinity;
+        }
+    }
+
+    void OnValidate()
+    {
+        checkInterval = Mathf.Max(checkInterval, 0f);
+        settleSpeed = Mathf.Max(settleSpeed, 0f);
+        colliderDelay = Mathf.Max(colliderDelay, 0f);
+        fadeDelay = Mathf.Max(fadeDelay, 0f);
+        // A step of 0 would never finish the fade.
+        fadeStep = Mathf.Clamp(fadeStep, 0.001f, 1f);
+
+        // The release test only runs after the approach test has passed, and the ray has to reach
+        // at least as far as the approach height, so each value lifts the next one.
+        releaseHeight = Mathf.Max(releaseHeight, 0f);
+        approachHeight = Mathf.Max(approachHeight, releaseHeight);
+        groundRayLength = Mathf.Max(groundRayLength, approachHeight);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The drop point can still be unassigned while a prefab is being set up.
+        if (raycastPoint == null)
+        {
+            return;
+        }
+
+        DrawHeightMark(approachHeight, Color.yellow);
+        DrawHeightMark(releaseHeight, Color.red);
+    }
+
+    void DrawHeightMark(float height, Color color)
+    {
+        Vector3 origin = raycastPoint.transform.position;
+        Vector3 mark = origin + Vector3.down * height;
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(origin, mark);
+        Gizmos.DrawWireCube(mark, new Vector3(1, 0, 1));
+    }
+
     [ContextMenu("UnPin")]
     public void UnPin()
     {
@@ -130,12 +198,12 @@
         {
             clothComponent[i].transform.SetParent(null);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(colliderDelay);
 
         Colliders.SetActive(false);
         event1.Invoke();
 
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(fadeDelay);
 
         StartCoroutine(MaterialOut());
        
@@ -150,9 +218,9 @@
     }
     IEnumerator MaterialOut() {
         yield return new WaitForSeconds(0.1f);
-        // From 1, dropping 0.03 every 0.1 s takes about 34 steps (roughly 3.4 s) to reach 0, when
-        // everything is deactivated.
-        transVal -= 0.03f;
+        // Drops fadeStep every 0.1 s until 0, when everything is deactivated. The default of 0.03
+        // takes about 34 steps (roughly 3.4 s) from 1.
+        transVal -= fadeStep;
         transVal = Mathf.Clamp(transVal, 0, 1);
 
         tempMat.SetFloat("_Transparent", transVal);
